The table loader spells out the same decisions several times. The fallback file name, with the table manager's suffix inserted before the extension, is worked out in full in both the index-only load and the full load. The choice between a full load and an index-only load is repeated in GetLineByKey, GetCount and GetKeyByLine. A correction to either rule can easily reach one copy and miss another, so the lookups would stop agreeing. Each rule should be stated once, with file names, load order, return values and public signatures staying exactly as they are for callers.

Two rules in this class are written out more than once, and both belong to its main job, which is deciding which file to read and how much of it. The first is how the fallback name is built when the plain name does not load. The second is which kind of load the line queries need before they can answer. Neither copy is wrong today, so this is about keeping them from drifting apart rather than about a failure.

The name rule stands in _LoadTableAbstract and again in RealLoad. Both find the last dot in m_strFileName, check whether what follows is "bytes", step back to an inner dot if there is one, and insert an underscore and m_oTableMgr.m_strTableFileNameSuffix at that position. With no dot at all, both append the underscore and suffix to the end. The statements are identical, yet only the copy in _LoadTableAbstract carries the comment explaining the double extension, so someone reading RealLoad has to work the intent out alone.

That duplication matters because the two methods have to agree. If one of them learned about another extension and the other did not, a table could find its index under one name while a full load looked under another. The symptom would depend on which accessor ran first, which is an unpleasant thing to track down.

The load rule stands in GetLineByKey, GetCount and GetKeyByLine. Each tests FileCount == 1u || m_bIsTabFile. When that holds, it calls RealLoad unless m_bRealLoad is already set; otherwise it calls _LoadTableAbstract. The failure exits differ only in the value returned, 0u for two of them and false for the third. So each method has two nested failure branches that do the same thing, and the short lookup that is its real purpose sits underneath them.

I want one private method for each rule. _GetSuffixFileName returns the fallback name, and _EnsureLineMaps returns whether the line maps can be used. The two loaders then hold a single assignment where the name was built, and the three queries hold a single guard with their own failure value. The comment with the three example names moves to the method that now owns the rule, so it explains both callers.

I considered going further and merging _LoadTableAbstract and RealLoad into one routine that takes the loading step as a delegate, since both try a plain name and then a suffixed one. I decide against it. What remains after the name rule is shared is a short try, record and return sequence, and a delegate would hide which parser runs at each step. The index-only method also probably has an early exit of its own that the full load does not need, so a merged version would need a special case straight away.

The moment at which the fallback name is computed has to stay put. Both loaders build it only after the plain name has failed, and I keep the call to _GetSuffixFileName at exactly that point. Building it up front would touch m_oTableMgr even when the plain name loads, and that is a new dependency for a table whose manager is never consulted today.

Take m_strFileName as "Buff.txt.bytes" and the suffix as "en". Under the present lines the last dot is at position 8, the text after it is "bytes", and the search in "Buff.txt" finds the inner dot at position 4, so the result is "Buff_en.txt.bytes". In _GetSuffixFileName the same positions come out, and the return statement joins "Buff", "_en" and ".txt.bytes" into the same string. For "Buff.bytes" the inner search finds nothing, the position stays at 4 and both versions give "Buff_en.bytes". For plain "Buff" the early return gives "Buff_en", which is what the present else branch yields.

The rule also has some odd corners that I deliberately keep. A path such as "data.v1/Buff" has its only dot in the directory part, so the present code produces "data_en.v1/Buff", and the new method does too. An empty suffix still leaves a trailing underscore before the extension. Whether either is desirable is a separate question, and answering it here would change which files are looked for. Once the rule lives in one place, though, such a decision becomes a single change.

For the load rule the important thing is the order of the tests. In the single-file or text case, !m_bRealLoad && !RealLoad() leads to failure, so success is m_bRealLoad || RealLoad(), and the short circuit still avoids calling RealLoad on a table that is already loaded. In every other case the result is whatever _LoadTableAbstract returns. These are the same calls under the same conditions, only phrased as success rather than failure.

As a concrete case, take GetCount on a binary table with FileCount at 3. Today the first condition is false, _LoadTableAbstract runs, and the method returns either 0 or the size of m_oMapKey2Line. With the new guard, _EnsureLineMaps skips its first branch and returns the result of _LoadTableAbstract, so the count comes from the same map after the same read. If the table is text with FileCount still at 3, m_bIsTabFile makes the condition true and both versions go through RealLoad.

GetKeyByLine needs slightly more care because of its out parameter. It assigns ATTR_LEVEL to key before any loading, and that assignment has to stay ahead of the guard, both so the compiler accepts the early return and so a failed load leaves key with the value it has now. The lookup after the guard is unaffected. The record lookup probably makes the same layout choice, but in split mode it must go on to pick a data file as well, so I leave it with its own branch instead of bending the shared method to fit it.

Nothing public changes. CTableMgr owns one of these tables and calls Load, RealLoad, CreateOctetsFile and Check on it, and those signatures and results remain what they are. Both new methods are private and follow the underscore prefix that the class already uses for internal loaders, and they need no extra using directive.

A test worth having would use a fake file reader that records the names it is asked for and refuses the plain one. For the three name shapes above it should see the plain name followed by the expected suffixed name, once through RealLoad and once through GetCount on a split table, which pins the agreement between the two paths. A second test should make every read fail and check that GetLineByKey and GetCount return 0 and that GetKeyByLine returns false with key at ATTR_LEVEL. FileCount is static, so any test that alters it should put it back afterwards.

@@ -62,6 +62,32 @@
     }
 
     /// <summary>
+    /// Builds the name tried when m_strFileName itself does not load. Inserts "_" plus the table
+    /// manager's suffix before the extension, treating ".bytes" after another extension as one
+    /// double extension: with suffix "en", "Buff.txt.bytes" becomes "Buff_en.txt.bytes",
+    /// "Buff.bytes" becomes "Buff_en.bytes" and "Buff" becomes "Buff_en".
+    /// </summary>
+    private string _GetSuffixFileName()
+    {
+        string strSuffix = "_" + m_oTableMgr.m_strTableFileNameSuffix;
+        int nDotPos = m_strFileName.LastIndexOf('.');
+        if (nDotPos < 0)
+        {
+            return m_strFileName + strSuffix;
+        }
+
+        if (m_strFileName.Substring(nDotPos + 1) == "bytes")
+        {
+            int nInnerDotPos = m_strFileName.Substring(0, nDotPos).LastIndexOf('.');
+            if (nInnerDotPos >= 0)
+            {
+                nDotPos = nInnerDotPos;
+            }
+        }
+        return m_strFileName.Substring(0, nDotPos) + strSuffix + m_strFileName.Substring(nDotPos);
+    }
+
+    /// <summary>
     /// Loads only the split-mode index file, trying the plain name and then the suffixed name, and
     /// records whichever loaded as m_strRealFileName.
     /// </summary>
@@ -80,27 +106,7 @@
             return true;
         }
 
-        // Inserts "_" plus the suffix before the extension, treating ".bytes" after another
-        // extension as one double extension: with suffix "en", "Buff.txt.bytes" becomes
-        // "Buff_en.txt.bytes", "Buff.bytes" becomes "Buff_en.bytes" and "Buff" becomes "Buff_en".
-        string strSuffixFileName = string.Empty;
-        int nDotPos = m_strFileName.LastIndexOf('.');
-        if (nDotPos >= 0)
-        {
-            if (m_strFileName.Substring(nDotPos + 1) == "bytes")
-            {
-                int nInnerDotPos = m_strFileName.Substring(0, nDotPos).LastIndexOf('.');
-                if (nInnerDotPos >= 0)
-                {
-                    nDotPos = nInnerDotPos;
-                }
-            }
-            strSuffixFileName = m_strFileName.Substring(0, nDotPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nDotPos);
-        }
-        else
-        {
-            strSuffixFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strSuffixFileName = _GetSuffixFileName();
 
         if (_RealLoadTableAbstract(strSuffixFileName))
         {
@@ -121,24 +127,7 @@
             return true;
         }
 
-        string strSuffixFileName = string.Empty;
-        int nDotPos = m_strFileName.LastIndexOf('.');
-        if (nDotPos >= 0)
-        {
-            if (m_strFileName.Substring(nDotPos + 1) == "bytes")
-            {
-                int nInnerDotPos = m_strFileName.Substring(0, nDotPos).LastIndexOf('.');
-                if (nInnerDotPos >= 0)
-                {
-                    nDotPos = nInnerDotPos;
-                }
-            }
-            strSuffixFileName = m_strFileName.Substring(0, nDotPos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nDotPos);
-        }
-        else
-        {
-            strSuffixFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strSuffixFileName = _GetSuffixFileName();
 
         if (_RealLoad(strSuffixFileName))
         {
@@ -511,14 +500,7 @@
     /// </summary>
     public uint GetLineByKey(EAttribute key)
     {
-        if (FileCount == 1u || m_bIsTabFile)
-        {
-            if (!m_bRealLoad && !RealLoad())
-            {
-                return 0u;
-            }
-        }
-        else if (!_LoadTableAbstract())
+        if (!_EnsureLineMaps())
         {
             return 0u;
         }
@@ -536,14 +518,7 @@
     /// </summary>
     public uint GetCount()
     {
-        if (FileCount == 1u || m_bIsTabFile)
-        {
-            if (!m_bRealLoad && !RealLoad())
-            {
-                return 0u;
-            }
-        }
-        else if (!_LoadTableAbstract())
+        if (!_EnsureLineMaps())
         {
             return 0u;
         }
@@ -557,14 +532,7 @@
     public bool GetKeyByLine(uint dwLine, out EAttribute key)
     {
         key = EAttribute.ATTR_LEVEL;
-        if (FileCount == 1u || m_bIsTabFile)
-        {
-            if (!m_bRealLoad && !RealLoad())
-            {
-                return false;
-            }
-        }
-        else if (!_LoadTableAbstract())
+        if (!_EnsureLineMaps())
         {
             return false;
         }
@@ -598,6 +566,19 @@
             }
         }
         return oResult;
+    }
+
+    /// <summary>
+    /// Makes m_oMapKey2Line and m_oMapLine2Key usable with the least reading the layout allows: a
+    /// full load for text or single-file input, and only the index file in split mode.
+    /// </summary>
+    private bool _EnsureLineMaps()
+    {
+        if (FileCount == 1u || m_bIsTabFile)
+        {
+            return m_bRealLoad || RealLoad();
+        }
+        return _LoadTableAbstract();
     }
 
     public bool HasRealLoad
